The results and main banners only change when some other code calls rotateAd, so a banner stays up for as long as the player stays on a screen. Banners should be able to rotate on their own after a configurable number of seconds, and that rotation should keep going on screens where time is paused. Leaving the setting at zero should keep today's manual behaviour.

Right now the shared index GlobalVars.Instance.thisAd moves only when Initialize seeds it or rotateAd runs. Initialize seeds it once and calls rotateAd a single time. The UI controller also calls rotateAd directly, probably when screens change. Nothing in this class advances the banner over time. A player who sits on the results or main screen sees one ad for the whole visit, and every other ad in the rotation gets no exposure there.

I want an inspector option for the number of seconds between automatic rotations, plus an Update method that counts toward it. The default of zero, or any value less than zero, turns the feature off, so existing scenes behave exactly as they do now. Rotation runs only after Initialize has set Initialized. Before that, thisAd has not been seeded and the banner images may not be assigned yet. When the timer fires it calls rotateAd itself, which keeps one rotation path for the wrap-around and for keeping ResultsBanner and MainBanner on the same sprite. The alternative is to have the UI controller drive a coroutine, but the timing belongs with the banners, and a coroutine would need its own start and stop handling around Initialize.

Results screens often run with Time.timeScale at zero. Time.deltaTime would then freeze the timer, so a second flag chooses between unscaled and scaled time, defaulting to unscaled. When the elapsed time reaches the interval, the timer is set back to zero instead of having the interval subtracted. After a long hitch this gives one rotation rather than a burst on the following frames. rotateAd also resets the timer. A manual rotation from the UI controller then gets a full interval on screen and is not replaced moments later by an automatic one.

Here is an example with BannersToShow at 5 and the interval at 8. Initialize sets thisAd to 3 and rotateAd moves it to 4. Today it stays at 4 until something external calls rotateAd. With the new option, once eight seconds have accumulated, rotateAd takes it to 5, which is not below 5, so it becomes 0 and both banners switch to serverImages[0]. If the UI controller calls rotateAd after three seconds, the index still moves to 0 immediately, but the next automatic step waits another full eight seconds instead of coming five seconds later.

A test should show that with the interval at zero, advancing frames leaves thisAd unchanged. It should also show that nothing rotates before Initialize, even with a positive interval. With a positive interval after Initialize, thisAd should advance exactly once after the interval has passed, and a manual rotateAd should restart the wait. Start, the click handlers and the OpenURL overloads are untouched, so those existing tests should still hold.

@@ -29,7 +29,18 @@
     public List<Image> BannerImages;
     public List<GameObject> BannerButtons;
 
+    /// <summary>
+    /// Seconds between automatic rotations of the results and main banners. Zero or less keeps
+    /// rotation manual, so the banners only change when rotateAd is called.
+    /// </summary>
+    public float AutoRotateInterval = 0f;
+    /// <summary>
+    /// Counts the interval in real time, so banners keep rotating while Time.timeScale is zero.
+    /// </summary>
+    public bool AutoRotateUnscaled = true;
+
     private bool Initialized;
+    private float rotateTimer;
 
     void Awake() {
         _instance = this;
@@ -89,7 +100,18 @@
         return ourURL;
     }
 
+    void Update() {
+        // Automatic rotation starts only after Initialize has seeded thisAd.
+        if (!Initialized || AutoRotateInterval <= 0f) { return; }
+        rotateTimer += AutoRotateUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (rotateTimer >= AutoRotateInterval) {
+            rotateAd();
+        }
+    }
+
     public void rotateAd() {
+        // Any rotation, manual or automatic, restarts the wait for the next automatic one.
+        rotateTimer = 0f;
         GlobalVars.Instance.thisAd++;
         // Wraps the index back to zero; with BannersToShow 5, index 4 goes to 5 and then resets to
         // 0.
